Checking for a hideable wall throws an index error, or reads the wrong tile, when the position is outside the level. This can happen when code checks a point ahead of an object near the edge. Such a position should report "no wall" instead.

`CheckColide` turns a pixel position into a tile with `Location2Tile` and then indexes `tiles[(int)tile.X][(int)tile.Y]` without any range check. `Update` clamps `origin` to 0..`level.width * 50 - 1` and 0..`level.height * 90 - 1`, and its comment says this keeps every tile lookup in range. That holds only when the position passed in is an object's own origin. `CheckColide` takes an arbitrary `Vector2`, so a probe a little ahead of or beside an object can fall outside the level.

Take a level 10 tiles wide, which is 500 pixels. A probe at X = 520 probably maps to tile column 10, and `tiles[10]` is out of range and throws. A probe at X = -30 probably gives -0.6, and the `(int)` cast truncates that to 0. It then silently reports whatever column 0 holds. At X = -60 it gives -1.2, which the `(int)` cast truncates to -1, and that throws.

Under the new lines, each of these returns false, and in-range positions behave exactly as before. The Player code calls `CheckColide(bob.origin)` with an already clamped origin, so its results do not change.

I check the pixel position against the same pixel bounds that `Update` clamps to, rather than checking the tile indices after conversion. This avoids depending on how `Location2Tile` rounds negative values, and it catches the -0.6 → 0 case that an index check would miss. Returning false fits the method's meaning: outside the level there is no wall to hide against. I also read `Program.game.level` into a local once, as `Update` does, and extend the summary to say that outside positions are never walls.

A test should pin down four things:
- a position just inside the right and bottom edges (499, 899 on a 10×10 level) still reads its tile;
- 500 and 900 return false;
- a small negative coordinate such as -30 returns false, not column 0's value;
- an in-range wall tile still returns true.

@@ -65,11 +65,15 @@
 
         /// <summary>
         /// True where the tile at pos is a wall that can be hidden against.
+        /// A pos outside the level is never a wall.
         /// </summary>
         public bool CheckColide(Vector2 pos)
         {
-            Vector2 tile = Program.game.level.Location2Tile(pos);
-            return (Program.game.level.tiles[(int)tile.X][(int)tile.Y].flags & TileFlag.Wall) != 0;
+            Level level = Program.game.level;
+            if (pos.X < 0 || pos.Y < 0 || pos.X >= level.width * 50 || pos.Y >= level.height * 90)
+                return false;
+            Vector2 tile = level.Location2Tile(pos);
+            return (level.tiles[(int)tile.X][(int)tile.Y].flags & TileFlag.Wall) != 0;
         }
     }
 }
